Flag enums translate only one way. For a flags value, TryTranslateValue produces a comma-joined list such as "A,B", but nothing in ValEnums turns that text back into entries. TranslateString and TryTranslateString look for one exact name, so "A,B" simply isn't found. Code that shows flag names to a user, or stores them as text, cannot parse them back.

I want a way to give a comma-separated list of flag names and get back the key and description of each named entry. It should accept exactly what TryTranslateValue writes, and fail cleanly on any unknown name. Today's single-name lookups must behave as they do now.

Today the forward direction for flags lives in TryTranslateValue. When IsFlags is set, it asks TryTranslateFlagsValue for every entry whose bits are all present in the value. It then joins the names with "," and the descriptions with ",". So with A=0b01 and B=0b10, the value 0b11 becomes "A,B". The reverse direction is a plain linear search. TranslateString and TryTranslateString each walk _enums and compare the whole input string against each entry's EnumString. "A,B" matches neither entry, so TranslateString returns null and TryTranslateString returns false with both out values null. The class can therefore print a flags value but cannot read its own output back. That is the gap.

The obvious-looking fix is to teach TryTranslateString itself to accept lists and return one combined BitData. I am not doing that, for two reasons. First, its signature promises a single key and a single description, and several places in the program depend on its exact-match behaviour. TreeNav looks up a name with TranslateString and uses the result as the bits to write. Quietly widening what those methods accept would change what existing callers get. Second, a combined value needs an OR of several keys. This class only ever masks with an AND through BitwiseOp, so I do not want to lean on a combining operation it has never used.

Instead I mirror the shape TryTranslateFlagsValue already has. That method hands back a List<string> of names and a List<string> of descriptions rather than one joined value. The new TryTranslateFlagsString takes the string and hands back a List<BitData> of keys and a List<string> of descriptions, one per named entry, in the order the names appear. A caller that wants a single value can fold the keys together with whatever operation suits its vertex size. A caller that only needs to validate or list the flags gets them directly. This keeps the new method symmetric with TryTranslateFlagsValue, which is the pair a flags user reaches for.

Both directions must agree on the separator, so I put it in one place. A private constant, FlagsSeparator, holds ",". The two string.Join calls in TryTranslateValue use it, and the new method splits on it. The joined output stays character for character what it is now, because the constant has the same value as the literal it replaces. Keeping it a string rather than a char lets me use string.Join(string, string[]) and Split(string[], StringSplitOptions). Both are available on the older framework versions this code targets.

The name search is written out twice already, in TranslateString and TryTranslateString, and the new method needs it again for every part of the list. I pull it into a private TryFindEntry. It walks _enums in key order and returns the first entry whose EnumString equals the input under ordinary string equality. TranslateString and TryTranslateString then call it. Their behaviour does not change: the same first-match-in-key-order rule, the same case sensitivity, null when absent, and both out values null on failure. The doc comment on TranslateString stays true as written.

The new method's rules come from what TryTranslateValue can produce and what a person might type. The whole input is tried as a single name first, before any splitting. That keeps an entry whose name happens to contain a comma reachable, and it makes the method useful for non-flag enums too. When IsFlags is false, that exact match is the only thing tried, which matches the non-flags branch of TryTranslateFlagsValue. When IsFlags is true and the exact match fails, the string is split on the separator. Each part is trimmed, so "A, B" typed by hand works as well as "A,B". Each trimmed part must then match an entry exactly.

Failure is all or nothing. If any part is empty, as in "A,,B" or a trailing comma, or names no entry, both lists are cleared and the method returns false. A caller never sees a partial translation that silently dropped a misspelt flag. On failure the lists are empty rather than null, which again follows TryTranslateFlagsValue: it always assigns fresh lists and signals failure through its return value.

Repeated names are listed once. "A,A" gives a single key. I track the names already taken in a HashSet<string>. Two equal names always resolve to the same first entry, so deduplicating by name is the same as deduplicating by entry. A null input cannot be split. After the exact-match attempt I return false for it, so no exception escapes a Try method.

The zero entry deserves a thought. On the way out, TryTranslateFlagsValue reports an entry whose key equals a default BitData only when nothing else matched. So "NONE,A" is never produced. On the way in I accept it and list both keys rather than rejecting it. A zero-valued key adds no bits to whatever the caller builds, and rejecting a harmless combination would make hand-written input fussier for no gain. "NONE" alone resolves through the exact match and gives that single entry, as it should.

Take the example from the flags comment in TryTranslateValue, with A=0b01 and B=0b10 and IsFlags set. Today TryTranslateString("A,B", ...) returns false with value and description null, and TranslateString("A,B") returns null. With the new method, TryTranslateFlagsString("A,B", ...) returns true with values holding the two key objects for A and B, in that order, and descriptions holding their two descriptions. TryTranslateFlagsString("A,C", ...) returns false with both lists empty, because C names nothing. TryTranslateString and TranslateString give the same answers for these inputs as before.

For a plain enum, look at a map where IDLE, RUN and SLEEP exist and IsFlags is false. TryTranslateFlagsString("RUN", ...) returns the RUN key and its description. TryTranslateFlagsString("IDLE,RUN", ...) returns false, because without IsFlags no splitting happens. That matches how TryTranslateValue never joins names for such a map.

The keys in the returned list are the dictionary's own BitData objects, just as GetValueKeys and TryTranslateString hand them out. The comment on _enums already warns that these objects are shared and that EnforceSize changes their BitSize in place. I document that the new method returns the same objects so nobody mistakes them for copies. The class header comment gains a sentence saying that, for flags, a comma-joined name list now translates back to entries.

A test should pin down the round trip. Build a flags map, translate a value such as 0b11 with TryTranslateValue, feed the resulting string to TryTranslateFlagsString, and check that the keys come back in order. It should also cover spaces around names, a repeated name, an empty part, an unknown name leaving both lists empty, a non-flags map refusing a list, and a null input returning false. Existing tests that call TranslateString and TryTranslateFlagsValue should pass unchanged, since their code paths keep the same results.

@@ -3,6 +3,8 @@
  * directions between values and names. Entries are held in a SortedDictionary ordered by
  * BitDataValueComparer. When IsFlags is set, a value translates to every entry whose bits are all
  * set in it, with the names joined by commas; otherwise a value must match a key exactly.
+ * For flags the reverse also works: TryTranslateFlagsString takes a comma-joined list of names, as
+ * TryTranslateValue writes it, and gives back the key and description of every named entry.
  * EnforceSize rewrites key bit sizes in place to fit a vertex size, and Resize rebuilds the
  * dictionary when keys shrink, so keys that collide raise an exception.
  */
@@ -62,8 +64,8 @@
         List<string> enumStrings, enumDescriptions;
         if (TryTranslateFlagsValue(value, out enumStrings, out enumDescriptions))
         {
-          enumString = string.Join(",", enumStrings.ToArray());
-          enumDescription = string.Join(",", enumDescriptions.ToArray());
+          enumString = string.Join(FlagsSeparator, enumStrings.ToArray());
+          enumDescription = string.Join(FlagsSeparator, enumDescriptions.ToArray());
           return true;
         }
       }
@@ -143,26 +145,73 @@
     /// </summary>
     public DataStore TranslateString(string enumString)
     {
-      foreach (KeyValuePair<BitData, ValEnumEntry> entry in _enums)
-        if (enumString == entry.Value.EnumString)
-          return entry.Key;
+      KeyValuePair<BitData, ValEnumEntry> entry;
+      if (TryFindEntry(enumString, out entry))
+        return entry.Key;
 
       return null;
     }
 
     public bool TryTranslateString(string enumString, out BitData value, out string enumDescription)
     {
-      foreach(KeyValuePair<BitData, ValEnumEntry> entry in _enums)
-        if (entry.Value.EnumString == enumString)
-        {
-          value = entry.Key;
-          enumDescription = entry.Value.Description;
-          return true;
-        }
+      KeyValuePair<BitData, ValEnumEntry> entry;
+      if (TryFindEntry(enumString, out entry))
+      {
+        value = entry.Key;
+        enumDescription = entry.Value.Description;
+        return true;
+      }
 
       value = null;
       enumDescription = null;
       return false;
+    }
+
+    /// <summary>
+    /// Reverses TryTranslateFlagsValue. The whole string is first tried as a single name, so an
+    /// entry whose name contains a comma is still found. When IsFlags is set and that fails, the
+    /// string is split on commas. Spaces around each name are ignored, and each name must match an
+    /// entry exactly. The keys and descriptions come back in the order the names appear, and a
+    /// repeated name is listed once. When IsFlags is not set, only an exact name matches. An empty
+    /// or unknown name fails the whole call, leaving both lists empty. The keys are the
+    /// dictionary's own BitData objects, not copies.
+    /// </summary>
+    public bool TryTranslateFlagsString(string enumString, out List<BitData> values, out List<string> enumDescriptions)
+    {
+      values = new List<BitData>();
+      enumDescriptions = new List<string>();
+
+      KeyValuePair<BitData, ValEnumEntry> entry;
+      if (TryFindEntry(enumString, out entry))
+      {
+        values.Add(entry.Key);
+        enumDescriptions.Add(entry.Value.Description);
+        return true;
+      }
+
+      if (!IsFlags || enumString == null)
+        return false;
+
+      HashSet<string> seen = new HashSet<string>();
+      foreach (string part in enumString.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+      {
+        string name = part.Trim();
+        if (name.Length == 0 || !TryFindEntry(name, out entry))
+        {
+          // All or nothing: a misspelt flag must not be silently dropped from the result.
+          values.Clear();
+          enumDescriptions.Clear();
+          return false;
+        }
+
+        // Equal names always resolve to the same first entry, so this skips repeated entries.
+        if (!seen.Add(name))
+          continue;
+
+        values.Add(entry.Key);
+        enumDescriptions.Add(entry.Value.Description);
+      }
+      return true;
     }
 
     /// <summary>
@@ -228,6 +277,28 @@
     #endregion
 
     #region Private/Internal
+    /// <summary>
+    /// Joins the names of matching flags in TryTranslateValue and splits them again in
+    /// TryTranslateFlagsString, so both directions agree on the format.
+    /// </summary>
+    const string FlagsSeparator = ",";
+
+    /// <summary>
+    /// Linear, case-sensitive search by name; the first match in key order wins.
+    /// </summary>
+    private bool TryFindEntry(string enumString, out KeyValuePair<BitData, ValEnumEntry> found)
+    {
+      foreach (KeyValuePair<BitData, ValEnumEntry> entry in _enums)
+        if (entry.Value.EnumString == enumString)
+        {
+          found = entry;
+          return true;
+        }
+
+      found = default(KeyValuePair<BitData, ValEnumEntry>);
+      return false;
+    }
+
     /// <summary>
     /// A non-negative size forces every key to exactly that many bits. A negative size only widens
     /// keys to the largest key size: keys of 4 then 8 bits set size to 8, and the final pass sets
